While a finger drags or pinches on the touch pad, moved and zoom events arrive on every frame, and each one formats its line from scratch and writes it into the on-screen text. When the finger rests, or the pinch holds steady, the same values come in again and again, yet both vectors are formatted anew each time and the text is rebuilt with an identical string. This per-frame allocation and text churn slows down a scene meant for measuring frame rate. Repeated values should cost almost nothing, while every event is still reported exactly as today.

The pad wires eight handlers, and all of them go through say. Six fire once per gesture: tap, touch, long touch, swipe, swipe to and touch canceled. Two fire continuously. onMoved builds "moved " + point + " by " + delta, which boxes two Vector3 values and formats each one, and onZoom formats koef with "0.#". Then say sends "touchpad " + line to Engine.report and assigns display.text. The GUITextExt probably passes that on to a GUIText, and assigning a GUIText its text makes it rebuild its mesh. So every frame of a drag costs two vector formats, a concatenation and a text rebuild. This scene also runs the FPSCounter overlay, so that cost shows up in the very number it displays.

The waste is greatest when nothing changes. If a finger rests on the pad and onMoved keeps firing with point (100, 200, 0) and delta (0, 0, 0), each frame today builds a fresh "moved (100.0, 200.0, 0.0) by (0.0, 0.0, 0.0)" and assigns it to the display, even though it matches what is already on screen. A held pinch at koef 1.5 likewise rebuilds "zoom 1.5" every frame.

I take two measures. First, the moved and zoom handlers move into helpers, sayMoved and sayZoom. Each keeps the last values it formatted together with the resulting line, and it formats again only when a value differs. Second, say remembers the line it last put on screen in a field, shown, and assigns display.text only when the new line differs. Engine.report is still called on every event with the same text as now. The engine output therefore does not change by a single line. The repeated work that can be skipped is all on our side.

I compare the vectors component by component with exact float equality, in a small helper named same. Unity's == on Vector3 is approximate, so two points just inside its tolerance could still print differently, and a reused line would then be wrong. Exact equality reuses a line only when a fresh format would give the same text. Equals(object) would box on every call, which is the allocation I am trying to remove.

For the zoom line, koef != zoomKoef is true for NaN, so a NaN koef is simply formatted every time. That is correct and does no harm. A null cached line means "nothing formatted yet", so the first event always formats, even when its values happen to equal the fields' default zeros. Without that check, a first moved event at the origin with zero delta would say(null).

A second build replaces display with a new GUITextExt whose text starts empty. If shown still held the last line of the previous scene, an identical first event in the new scene would never reach the new display. build therefore clears shown where it assigns display. The cached moved and zoom lines are pure functions of their values, so they can survive a rebuild.

I leave the one-shot handlers alone. They fire rarely, and formatting them through the shared say is fine. The comparison in say is an ordinary string comparison. When sayMoved hands over the same cached reference, that comparison returns at once on identity, so the steady-state path does no formatting and does not touch the text.

A test should check several things. Repeated onMoved calls with identical arguments report the same line each time, and the display is assigned only once. A change of even one component, for example delta.z going from 0 to 0.1, produces a new line. The first zoom at 1.5 shows "zoom 1.5", and a repeat leaves the display alone. After a second build, the first event appears on the new display even when it matches the last line of the earlier scene.

@@ -15,6 +15,19 @@
 	/// second build replaces it with the new scene's text.
 	/// </summary>
 	static GUITextExt display;
+
+	/// <summary>
+	/// The line display holds now, so say can skip rebuilding the text when a continuous event
+	/// repeats it; build clears it because a new display starts empty.
+	/// </summary>
+	static string shown;
+
+	// The last moved and zoom values and the lines formatted from them. A resting finger or a held
+	// pinch sends the same values every frame, and the cached line is reused instead of formatted.
+	static Vector3 movedPoint, movedDelta;
+	static string movedLine;
+	static float zoomKoef;
+	static string zoomLine;
 
 	public static void build()
 	{
@@ -36,6 +49,7 @@
 
 		GUIText text = Prefabs.text("TouchPadText", null, "", 10, 280);
 		display = (GUITextExt)text.gameObject.AddComponent(typeof(GUITextExt));
+		shown = null;
 		display.color = Color.yellow;
 
 		GUITouchPad pad = (GUITouchPad)new GameObject("TouchPad").AddComponent(typeof(GUITouchPad));
@@ -48,8 +62,8 @@
 		pad.onLongTouch += delegate(GameObject element, Vector3 point) { say("long touch " + nameOf(element) + " at " + point); };
 		pad.onSwipe += delegate(GameObject from, GameObject to, Vector3 point) { say("swipe " + nameOf(from) + " to " + nameOf(to) + " at " + point); };
 		pad.onSwipeTo += delegate(Vector3 point) { say("swipe to " + point); };
-		pad.onMoved += delegate(Vector3 point, Vector3 delta) { say("moved " + point + " by " + delta); };
-		pad.onZoom += delegate(float koef) { say("zoom " + koef.ToString("0.#")); };
+		pad.onMoved += delegate(Vector3 point, Vector3 delta) { sayMoved(point, delta); };
+		pad.onZoom += delegate(float koef) { sayZoom(koef); };
 		pad.onTouchCanceled += delegate(GameObject element) { say("touch canceled " + nameOf(element)); };
 	}
 
@@ -60,9 +74,41 @@
 		return go != null ? go.name : "nothing";
 	}
 
+	static void sayMoved(Vector3 point, Vector3 delta)
+	{
+		if (movedLine == null || !same(point, movedPoint) || !same(delta, movedDelta))
+		{
+			movedPoint = point;
+			movedDelta = delta;
+			movedLine = "moved " + point + " by " + delta;
+		}
+		say(movedLine);
+	}
+
+	static void sayZoom(float koef)
+	{
+		if (zoomLine == null || koef != zoomKoef)
+		{
+			zoomKoef = koef;
+			zoomLine = "zoom " + koef.ToString("0.#");
+		}
+		say(zoomLine);
+	}
+
+	static bool same(Vector3 a, Vector3 b)
+	{
+		// Exact per-component equality, unlike Vector3 ==, so a reused line always matches what a
+		// fresh format would print; it also avoids boxing through Equals(object).
+		return a.x == b.x && a.y == b.y && a.z == b.z;
+	}
+
 	static void say(string line)
 	{
 		Engine.report("touchpad " + line);
-		display.text = line;
+		if (line != shown)
+		{
+			shown = line;
+			display.text = line;
+		}
 	}
 }
